The store data loader ignores the path it is given. `ReadFromFile` takes a `FilePath` argument but always loads the fixed StoreTabData resource, and `WriteToJson` always writes that same file. There is no way to load an alternative store layout, such as a test or seasonal set of tabs, and save it back without overwriting the live data.

Callers should be able to name the store resource. That works when loading, when saving, or up front when the object is built. A save after a load should go back to the resource that was loaded. Passing nothing must behave exactly as today.

Today `ReadFromFile` declares a `FilePath` parameter with a default of empty string, then ignores it. It assigns `aFilePath = "JSONResources/StoreTabData"` unconditionally and hands that to `Resources.Load`. `WriteToJson` hardcodes the matching file, `Application.dataPath + "/Resources/JSONResources/StoreTabData.json"`. The two methods agree only because both literals were typed to match. Nothing lets a caller point either method at a different resource, even though the reading side already advertises a parameter for exactly that.

The known callers all pass an empty string, `ReadFromFile(string.Empty)` and `ReadFromFile("")`. The feature must therefore treat empty as "use what you would have used before", and the default must stay `JSONResources/StoreTabData`. Under that rule the existing store pages keep loading the same asset and see the same `m_TabList`.

A path that is only a per-call argument is not enough. If someone loads an alternative layout, edits it, and calls `WriteToJson()`, a save that still goes to the fixed file would silently overwrite the live store data with the alternative tabs. The object should instead remember which resource it is working with. I keep that in a public `m_ResourcePath` field that starts at a private `DefaultResourcePath` constant. A non-empty path handed to `ReadFromFile` or to a new `WriteToJson(string)` overload replaces it. An empty or blank path leaves it alone. A constructor taking the path covers the case where a caller knows the resource before doing anything. The parameterless constructor stays as it is, so `new CStoreUIValues()` still resolves to it.

For `WriteToJson` I add an overload rather than an optional parameter. Turning `WriteToJson()` into `WriteToJson(string ResourcePath = "")` would break any code that uses it as a method group for a parameterless delegate, for example an editor button callback. Keeping the old signature and having it forward `string.Empty` is risk-free. `ReadFromFile` already has its parameter, so its signature does not change at all.

The two methods need the same path in two forms. `Resources.Load` wants a path relative to a Resources folder, with forward slashes and no extension. The writer needs that plus `.json` under `Application.dataPath/Resources/`. If users may pass either form, a single normalizer should own the conversion. `NormalizeResourcePath` does three things. It returns the default for null or blank input. It trims whitespace, turns backslashes into forward slashes and strips leading and trailing slashes. It drops a trailing `.json` case-insensitively, then trims any slash that exposes. If nothing is left, for example `/.json`, it falls back to the default rather than producing an empty resource path. Both methods call it on `m_ResourcePath` at use time as well, so a caller who sets the public field directly to `Foo/Bar.json` still gets a working load and save.

First example: a call to `ReadFromFile("JSONResources/StoreTabData_Test")`. Today the argument is dropped. `aFilePath` is `JSONResources/StoreTabData`, the live tabs are loaded, and a later `WriteToJson()` writes `.../Resources/JSONResources/StoreTabData.json`. With the change, `m_ResourcePath` becomes `JSONResources/StoreTabData_Test`, that asset is loaded, and a later `WriteToJson()` writes `.../Resources/JSONResources/StoreTabData_Test.json`. The live file is untouched.

Second example: `ReadFromFile("JSONResources\\StoreTabData.json")`. Today this loads StoreTabData only because the argument is ignored. With the change the normalizer turns it into `JSONResources/StoreTabData`, which is the default, so the behaviour is identical. `ReadFromFile("")` also leaves `m_ResourcePath` at its current value, the default on a fresh object, and loads the same asset as today.

Writing to a new path raises a problem the fixed path never had: the folder may not exist. Today's else branch calls `File.Create` straight away, which throws `DirectoryNotFoundException` when a parent directory is missing. For the original path the folder always existed, because the asset lived there. For a caller-chosen path it may not. I therefore create the directory from `Path.GetDirectoryName(StoreFilePath)` before `File.Create`, guarded against an empty result. `Directory.CreateDirectory` is a no-op when the folder exists, so the default path behaves as before. The existing-file branch stays as is, including its unused read of the old contents, since that is not part of this feature.

I deliberately do not touch the JSON content. The `fid` header still reads `storeTabData-` plus the version, `ver` stays `"2"`, and every key and the empty-contents convention are unchanged. Saved files and whatever consumes them downstream keep the same format. The log messages in `ReadFromFile` also stay. The content log already prints `aFilePath`, which now shows the resolved resource, and the "Missing" text is unchanged.

Several comments become false and need mending. The file header says `ReadFromFile` loads "the StoreTabData text asset". It should now say it loads the asset at `m_ResourcePath`, which is StoreTabData unless another path is given. The `ReadFromFile` summary says "the fixed resource path". The comment above `Resources.Load` names StoreTabData.json specifically. The `WriteToJson` summary and the comment on how the file path is derived need to describe the resource path, the `.json` suffix and the folder creation.

There are edge cases to consider. A whitespace-only argument counts as "not given", because I check with `string.IsNullOrWhiteSpace` before replacing `m_ResourcePath`. It therefore cannot reset a chosen path by accident. Setting `m_ResourcePath` to null directly is harmless, because normalization at use time maps it back to the default. A path with an uppercase `.JSON` suffix is stripped like a lowercase one. The path is not validated beyond that. A name that does not exist as an asset behaves like the missing-asset case today: an empty string is parsed and the previous `m_TabList` remains, subject to what `ReadFromJSONText` does with empty input.

A test should pin down several things. `ReadFromFile("")` on a fresh instance loads `JSONResources/StoreTabData` and leaves `m_ResourcePath` at the default. A non-empty path is normalized and remembered, and a following parameterless `WriteToJson()` writes `<dataPath>/Resources/<path>.json`. `WriteToJson("New/Folder/Tabs")` creates the missing folders and writes the file without throwing. The normalizer maps `\\A\\B.json`, `/A/B/` and `A/B.JSON` to `A/B`, and maps `""`, `"  "` and `"/.json"` to the default.

@@ -1,8 +1,9 @@
 /*
  * Describes the store's tabs and the items inside them, loads them from a JSON resource and writes
- * them back out. CStoreUIValues owns m_TabList. ReadFromFile loads the StoreTabData text asset and
- * hands the parsed JSON to ReadFromJSONText, which rebuilds m_TabList. WriteToJson serializes
- * m_TabList to the file that same resource comes from. Every scalar is written as a JSON string
+ * them back out. CStoreUIValues owns m_TabList and m_ResourcePath. ReadFromFile loads the text
+ * asset at m_ResourcePath (StoreTabData unless another path is given) and hands the parsed JSON to
+ * ReadFromJSONText, which rebuilds m_TabList. WriteToJson serializes m_TabList to the file that
+ * same resource comes from. Every scalar is written as a JSON string
  * and read back with TryParse or a string cast, so the key names in both methods must stay
  * identical.
  */
@@ -94,6 +95,23 @@
 {
     public List<CTabValues> m_TabList = new List<CTabValues>();
 
+    // The store resource used when no other path is given. It is relative to a Resources folder
+    // and has no extension, the form Resources.Load takes.
+    private const string DefaultResourcePath = "JSONResources/StoreTabData";
+    private const string JsonExtension = ".json";
+
+    /// <summary>
+    /// Resource that ReadFromFile loads and WriteToJson writes, relative to a Resources folder and
+    /// without extension. A non-empty path passed to either method replaces it, so data read from
+    /// one resource is written back to that same resource. Empty falls back to the default.
+    /// </summary>
+    public string m_ResourcePath = DefaultResourcePath;
+
+    public CStoreUIValues(string a_ResourcePath)
+    {
+        m_ResourcePath = NormalizeResourcePath(a_ResourcePath);
+    }
+
     public CStoreUIValues()
     {
         
@@ -110,18 +128,25 @@
     }
 
 	/// <summary>
-	/// Loads the text asset at the fixed resource path, parses it with JSON and replaces m_TabList
-	/// through ReadFromJSONText. If the asset is absent, an empty string is what gets parsed.
+	/// Loads the text asset at m_ResourcePath, parses it with JSON and replaces m_TabList through
+	/// ReadFromJSONText. A non-empty FilePath is used instead and kept in m_ResourcePath; a trailing
+	/// .json and leading or trailing slashes are dropped from it. An empty FilePath keeps the
+	/// current path. If the asset is absent, an empty string is what gets parsed.
 	/// </summary>
 	public List<CTabValues> ReadFromFile(string FilePath = "")
     {
+        if (!string.IsNullOrWhiteSpace(FilePath))
+        {
+            m_ResourcePath = NormalizeResourcePath(FilePath);
+        }
+
         string aFilePath = string.Empty;
-        aFilePath = "JSONResources/StoreTabData";
+        aFilePath = NormalizeResourcePath(m_ResourcePath);
 
         string StorejsonString = string.Empty;
 
-        // Resources.Load takes the path without its extension. This is the StoreTabData.json that
-        // WriteToJson writes under Application.dataPath/Resources.
+        // Resources.Load takes the path without its extension. This is the .json file that
+        // WriteToJson writes for the same path under Application.dataPath/Resources.
         TextAsset asset =  Resources.Load(aFilePath) as TextAsset;
         if (asset != null && asset.text != null)
         {
@@ -231,19 +256,51 @@
         return aValue.Replace("\\", "\\\\").Replace("\"", "\\\"");
     }
 
+    private static string NormalizeResourcePath(string aPath)
+    {
+        // Null, empty or blank means the default store resource.
+        if (string.IsNullOrWhiteSpace(aPath))
+        {
+            return DefaultResourcePath;
+        }
+
+        // Resources.Load wants forward slashes and no extension, so a path given as a file name
+        // such as JSONResources/StoreTabData.json resolves to the same asset.
+        string aNormalized = aPath.Trim().Replace('\\', '/').Trim('/');
+        if (aNormalized.EndsWith(JsonExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            aNormalized = aNormalized.Substring(0, aNormalized.Length - JsonExtension.Length).TrimEnd('/');
+        }
+
+        return string.IsNullOrEmpty(aNormalized) ? DefaultResourcePath : aNormalized;
+    }
+
     /// <summary>
     /// Serializes m_TabList into the same shape ReadFromJSONText expects: a header with fid and
     /// ver, then a "StoreTabs" array of tab objects. The text is written to the resource file,
-    /// replacing it if it exists.
+    /// replacing it if it exists. The file is the one behind m_ResourcePath.
     /// </summary>
     public void WriteToJson()
     {
+        WriteToJson(string.Empty);
+    }
+
+    /// <summary>
+    /// Same as WriteToJson(), but a non-empty ResourcePath is used instead of m_ResourcePath and
+    /// kept in it, the way ReadFromFile treats its path. Folders missing on the way are created.
+    /// </summary>
+    public void WriteToJson(string ResourcePath)
+    {
+        if (!string.IsNullOrWhiteSpace(ResourcePath))
+        {
+            m_ResourcePath = NormalizeResourcePath(ResourcePath);
+        }
 
         string StoreUIJsonString = string.Empty;
         string StoreFilePath = string.Empty;
         // Application.dataPath plus /Resources is where ReadFromFile's Resources.Load path
-        // resolves.
-        StoreFilePath = Application.dataPath + "/Resources/JSONResources/StoreTabData.json";
+        // resolves, so the same resource path with .json appended names the file behind it.
+        StoreFilePath = Application.dataPath + "/Resources/" + NormalizeResourcePath(m_ResourcePath) + JsonExtension;
 
         Dictionary<string, string> aDict = new Dictionary<string, string>();
         Dictionary<string, string> TabContentsDict = new Dictionary<string, string>();
@@ -362,8 +419,8 @@
         }
         StoreUIJsonString += "]}";
         DebugUtils.Log("STORE UI JSON ==> " + StoreUIJsonString);
-        // An existing file is overwritten whole. Otherwise the file is created first and then
-        // written.
+        // An existing file is overwritten whole. Otherwise any folders missing on the path are
+        // created, then the file is created and written.
         if (File.Exists(StoreFilePath))
         {
             string Contents = File.ReadAllText(StoreFilePath);
@@ -371,6 +428,13 @@
         }
         else
         {
+            // A chosen resource path may point into a folder that does not exist yet; File.Create
+            // would throw DirectoryNotFoundException there.
+            string aDirectory = Path.GetDirectoryName(StoreFilePath);
+            if (!string.IsNullOrEmpty(aDirectory))
+            {
+                Directory.CreateDirectory(aDirectory);
+            }
             using (FileStream fs = File.Create(StoreFilePath))
             { 
                 fs.Close();
